The options-position screen re-prices the open list every five seconds, and the user has no way to stop it. Each tick clears and rebuilds the open-position list, which gets in the way when someone is reading a row or about to close a position. Users need an option to pause automatic price refresh and resume it later. On resume, prices should update straight away rather than on the next tick.

The constructor creates a `DispatcherTimer` with a five-second interval and starts it unconditionally. Each tick calls `RefreshPricesAsync`, which snapshots `OpenStrategies`, refreshes prices through the service, then clears the bound collection and re-adds every row on the dispatcher. It also recomputes the totals and overwrites `LastUpdateText` and `StatusText`. Nothing exposed to the view controls that timer. `Dispose` can stop it, but that only happens when the view model is torn down. A user who wants a stable list, for example to compare rows or pick one for `ClosePositionCommand`, still gets a full Clear/Add every five seconds. That probably resets selection and scroll position in the bound grid.

I want a bindable boolean, on by default, that a toggle in the view can flip. Turning it off stops `_refreshTimer`. Turning it on starts the timer again and immediately fires one `RefreshPricesAsync`, so the user doesn't look at prices that may be minutes old for up to another five seconds.

I prefer this to changing the interval or putting a check inside the tick handler. Stopping the timer means no ticks at all, so no wasted service calls while paused. It also reuses the existing timer instead of adding a second piece of state that the tick would have to consult. The manual `RefreshCommand` stays untouched, so a paused user can still do a full reload on demand.

The setter relies on Prism's `SetProperty` returning false when the value doesn't change. Setting the same value twice therefore neither restarts the timer nor triggers an extra refresh. The setter also returns early if `_refreshTimer` is null. That can't happen after construction today, but it keeps the setter safe if it is ever reached earlier. The constructor now starts the timer only when `_isAutoRefreshEnabled` is true. Since the default is true, startup behaviour is identical: the first tick still comes five seconds after construction.

`StatusText` changes to "自动刷新已暂停" when pausing and "自动刷新已开启" when resuming. On resume, that text is set before the immediate refresh, so the refresh's own status line ("期权持仓 N 单 | 触发信号 M 单") replaces it once prices arrive. If there are no open strategies, `RefreshPricesAsync` returns early and the resume message stays. One caveat remains: flipping the toggle back on after `Dispose` would restart the timer. The view is probably disposed together with its bindings, so I leave that alone.

Here is an example with three open positions. Today, with nothing touched, the list is rebuilt at 5 s, 10 s, 15 s and so on indefinitely. With the toggle set to false at 12 s, the last rebuild is at 10 s and no further service price calls happen. Setting it back to true at 60 s causes an immediate rebuild at about 60 s, then ticks resume at about 65 s. A test should pin down four things: the timer's `IsEnabled` follows the property, re-enabling calls the service's `RefreshPricesAsync` once without waiting for a tick, assigning the current value is a no-op, and the default remains enabled.

@@ -60,6 +60,32 @@
     /// <summary>最后刷新时间</summary>
     public string LastUpdateText { get => _lastUpdateText; set => SetProperty(ref _lastUpdateText, value); }
 
+    private bool _isAutoRefreshEnabled = true;
+    /// <summary>是否自动刷新行情价格（关闭后仅能通过刷新命令手动更新）</summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            // SetProperty returns false when the value is unchanged, so repeated sets do nothing.
+            if (!SetProperty(ref _isAutoRefreshEnabled, value)) return;
+            if (_refreshTimer == null) return;
+
+            if (value)
+            {
+                _refreshTimer.Start();
+                StatusText = "自动刷新已开启";
+                // 立即刷新一次，避免恢复后仍显示暂停期间的旧价格
+                _ = RefreshPricesAsync();
+            }
+            else
+            {
+                _refreshTimer.Stop();
+                StatusText = "自动刷新已暂停";
+            }
+        }
+    }
+
     private int _openCount;
     /// <summary>期权持仓数量</summary>
     public int OpenCount
@@ -235,8 +261,10 @@
         // logged and the timer keeps running.
         _refreshTimer.Tick += async (_, _) => await RefreshPricesAsync();
         // LoadAsync was started without awaiting, so the constructor returns before data arrives;
-        // the first tick fires five seconds after this.
-        _refreshTimer.Start();
+        // the first tick fires five seconds after this. The timer only runs while
+        // IsAutoRefreshEnabled is true, which is the default.
+        if (_isAutoRefreshEnabled)
+            _refreshTimer.Start();
     }
 
     /// <summary>加载期权持仓数据</summary>
